Finding a child unit or a property by its id gives the caller nothing to go on when the entry is missing. The caller gets an empty result and fails later, somewhere else, without the unit or the id in the error. A property value of an unexpected kind is just as hard to trace. Code that cannot continue without an entry should be able to ask for it and get an error at that point, naming the unit, the id and, for a wrong kind, what was found and what was expected. Optional lookups must keep working as they do today.

The contracts describe a unit as a tree: `ChildUnits` is an `IdBasedList<Unit, TypeId>` and `Properties` is an `IdBasedList<Property, PropertyId>`. The only lookup `IdBasedList` declares is `Find`, and its signature says nothing about an id that is not there. The nosepiece code compares the result of `Find` on a method list with null to answer whether an objective supports a method, so null is the signal for a missing entry, probably in the other keyed lists too.

That signal suits a question such as whether something is supported. It suits a caller that needs the entry badly. If the caller skips the null test, the failure is a `NullReferenceException` at the first member access, which may sit well away from the lookup. Neither the unit nor the id appears in it, and with several units sharing the same interfaces those are the two facts I would want first.

The second gap is in the property values. `Property.Value` is typed `PropertyValue`, while `PropertyValueScalar` does not extend `PropertyValue`. A caller who wants a scalar therefore has to convert at run time, and the compiler cannot vouch for the result. A plain cast fails with an error about two types but not about which property of which unit was being read. An `as` without a test falls back into the null problem.

I do not want to change what `Find` does. Throwing from it would break the support check in the nosepiece code, where a missing method is an ordinary answer. I also do not want to add members to `IdBasedList`, `Property` or `Unit`, because every implementing class would then have to grow them. Extension methods beside the interfaces avoid both: implementers stay as they are, and a caller chooses the strict lookup where it is needed.

The base piece is `FindRequired`, which calls `Find` and throws `KeyNotFoundException` when the result is null. It takes a phrase describing the list, because a list on its own does not know whose it is. `UnitRequirements` supplies that phrase from `unit.Name`, so a caller holding a unit writes only the id. Suppose a unit is named Stand and the caller asks for a child whose id prints as 42, which it does not have. Today `unit.ChildUnits.Find(id)` gives null, assuming the list follows the null convention, and the next access to a member throws without mentioning either. With `unit.RequireChildUnit(id)` the error is raised at once and reads "No entry for '42' in the child units of 'Stand'."

For values, `ValueAs` converts to the requested kind and throws `InvalidCastException` if that fails. I pick that type because it is what a direct cast raises for a wrong kind, so code that already catches it keeps its meaning. Take a property with id 7 on Stand whose value is an instance of a class called TextValue that is not a `PropertyValueProperties`. A cast to `PropertyValueProperties` today names the types only. `ValueAs<PropertyValueProperties>` with the owner Stand says "Property '7' of 'Stand' holds TextValue, not PropertyValueProperties."

A property whose `Value` is null needs its own wording. A direct cast of null to an interface succeeds and hands null onward, which is the very delay I am trying to remove. `ValueAs` treats it as a failure and says the property holds no value. I read `Value` once into a local, so the check and the message speak of the same object even if an implementation builds its value on each read.

There are limits worth stating. The null test in `FindRequired` has no effect if `T` is a value type, since such a result is never null; the unit and property lists use interfaces, so they are covered. The descriptive phrase is built even when the lookup succeeds, a small cost that seems acceptable for lookups of this sort. A null unit or list still fails as any call on null does, and I leave that alone because it is a different mistake.

The comments need to carry the choice as well. `Find` gets a remark that null means no entry and that a stricter variant exists, and `PropertyValueScalar` gets one on why the conversion is a run-time matter. The overview at the top names the three helper classes so that someone reading the contracts learns of them. No existing caller gains better messages by itself; each place that depends on an entry has to move to the strict calls, and which places those are still has to be checked.

A test should use a small fake unit with one child and one property. It should pin that a present id returns the same object `Find` returns, that a missing child and a missing property each throw `KeyNotFoundException` with the unit name and id in the text, and that a wrong kind and a null value each throw `InvalidCastException` with the property id and owner. One more case should confirm that plain `Find` on the fake's missing id still yields null without throwing.

@@ -5,7 +5,8 @@
  * and BasicControl and add Subscribe methods that take a delegate, so callers register handlers on
  * the interface and the implementing class decides when to raise them. Unit, UnitType, IdBasedList
  * and the Property types together let a unit be described as a tree of child units and typed
- * property values.
+ * property values. RequiredLookup, PropertyValueKind and UnitRequirements hold the strict lookups,
+ * which throw with the owner and the id in the message instead of handing on a null.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,27 @@
     /// </summary>
     public interface IdBasedList<T, IdType> : FixList<T>, IEnumerable<T>, System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Callers test the result against null to learn that no entry has the id; FindRequired is
+        /// for callers that cannot go on without the entry.
+        /// </summary>
         T Find(IdType id);
+    }
+
+    /// <summary>
+    /// Strict counterpart of Find; listName completes the message, for example "child units of 'X'".
+    /// </summary>
+    public static class RequiredLookup
+    {
+        public static T FindRequired<T, IdType>(this IdBasedList<T, IdType> list, IdType id, string listName)
+        {
+            T item = list.Find(id);
+            if (item == null)
+            {
+                throw new KeyNotFoundException($"No entry for '{id}' in the {listName}.");
+            }
+            return item;
+        }
     }
 
     /// <summary>
@@ -625,6 +646,26 @@
         PropertyValue Value { get; }
     }
 
+    /// <summary>
+    /// Converts a property's value to the kind the caller expects; a wrong kind or a null value is
+    /// reported with the property id and its owner.
+    /// </summary>
+    public static class PropertyValueKind
+    {
+        public static TValue ValueAs<TValue>(this Property property, string owner) where TValue : class
+        {
+            PropertyValue value = property.Value;
+            TValue typedValue = value as TValue;
+            if (typedValue == null)
+            {
+                string found = value == null ? "no value" : value.GetType().Name;
+                throw new InvalidCastException(
+                    $"Property '{property.Id}' of '{owner}' holds {found}, not {typeof(TValue).Name}.");
+            }
+            return typedValue;
+        }
+    }
+
     public interface PropertyValue
     {
         bool ReadOnly { get; }
@@ -654,6 +695,10 @@
         IdBasedList<Property, PropertyId> Properties { get; }
     }
 
+    /// <summary>
+    /// Does not extend PropertyValue, so Property.Value can be turned into a scalar only at run
+    /// time; ValueAs does this and reports a mismatch.
+    /// </summary>
     public interface PropertyValueScalar
     {
         string ValueToString();
@@ -842,6 +887,23 @@
     }
 
     /// <summary>
+    /// Lookups for child units and property values a caller depends on; failures name the unit.
+    /// </summary>
+    public static class UnitRequirements
+    {
+        public static Unit RequireChildUnit(this Unit unit, TypeId type)
+        {
+            return unit.ChildUnits.FindRequired(type, $"child units of '{unit.Name}'");
+        }
+
+        public static TValue RequirePropertyValue<TValue>(this Unit unit, PropertyId id) where TValue : class
+        {
+            Property property = unit.Properties.FindRequired(id, $"properties of '{unit.Name}'");
+            return property.ValueAs<TValue>(unit.Name);
+        }
+    }
+
+    /// <summary>
     /// A unit's type is a list of TypeIds; Exposed returns a single TypeId, and IsA tests a TypeId
     /// against the type.
     /// </summary>
